A list of choices built from an enum type always offers every value of that type. A function that supports only some of the values has to build the full list first and then remove the unwanted choices one call at a time, which does not fit where the list is written as a single expression, such as a field initializer or an argument. It should be possible to name the values to leave out when the list is created, and to remove several values from an existing list at once. At creation, a missing set of values, or one containing null or another type's value, should be rejected. Existing calls must behave as before.

ForEnum takes an enum type and an optional groupKey, walks Enum.GetValues(enumType) and adds one item per value. Nothing in that loop lets a caller say that a value is unwanted. The only tool for this is RemoveByEnum, which takes one Enum and returns void. A function that leaves out two choices therefore needs a variable for the list, a call to ForEnum and two calls to RemoveByEnum.

The void return is what makes this awkward. I know that the local extrema function passes the result of ForEnum directly as an argument when it declares its metadata, and that the barcode type control assigns the result in a field initializer. Neither form has room for a statement afterwards, so leaving out a choice there means moving the construction elsewhere. The deconvolution view model already calls RemoveByEnum to drop its Execute option, so leaving out enum values is a real need.

I want the exclusion to be part of creation, so I give ForEnum an overload with a trailing params array of Enum values. The alternative that the code suggests is to make RemoveByEnum return the collection so that it can be chained. That would change the signature of a method that is already in use, and it would still create items only to throw them away. Filtering inside the loop is simpler, and the order of the remaining items stays the order of Enum.GetValues.

Overload resolution decides the shape of the signature. If the array came directly after enumType, a call with a literal null as second argument could mean either a null groupKey or a null array, and it would no longer compile. I therefore keep groupKey as a required parameter in front of the array, and a caller without a group passes null. Calls with one or two arguments still bind to the existing method, because a method applicable in its normal form is preferred over one applicable only with an expanded params array. That method now forwards an empty array, so it excludes nothing and still throws ArgumentNullException for a null enumType.

Take an enum Mode with the values Off, Low and High, in that order. Today ForEnum(typeof(Mode)) gives three items, and there is no argument that gives fewer. With the overload, ForEnum(typeof(Mode), null, Mode.Off) gives two items, Low and then High, in one expression. ForEnum(typeof(Mode)) still gives all three. If two enum names share one numeric value, excluding either name drops both entries, because they are equal as values. That is what I want, since a selector could not tell them apart by value anyway.

An excluded value of a different enum type would never equal any value in the loop, so the mistake would go unnoticed and the unwanted choice would stay in the list. I reject it with an ArgumentException, and I treat a null entry in the same way. A null array gets an ArgumentNullException, in line with the check on enumType. These checks run before any item is created, and they cannot affect existing callers, whose forwarded array is empty.

For lists that already exist, I add a RemoveByEnum overload that takes one value followed by further values. It calls the single-value method for each of them, so the rule for what counts as a match stays in one place. Requiring the first value separately avoids the same ambiguity: with only a params array, a literal null could mean the value or the array. A call with one argument, such as the one in the deconvolution view model, keeps binding to the existing method. I do not add the type check here, because a collection is not tied to one enum type and may probably hold mixed values.

A test should pin down that ForEnum without exclusions still yields every value in order, and that excluding one or several values yields the rest in the same order. It should also cover excluding all values, which gives an empty collection, and the rejection of a null array, a null entry and a value of another enum type. For RemoveByEnum, a call with two values should leave the same items as two single calls, and naming a value that is absent should leave the other items alone.

@@ -78,15 +78,40 @@
         /// <param name="groupKey">The localization group; null for the one the type declares.</param>
         public static MetadataListItemCollection ForEnum(Type enumType, string groupKey = null)
         {
+            return ForEnum(enumType, groupKey, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Creates the items of the values of an enumeration type, with their localized texts,
+        /// except for the values a function leaves out.
+        /// </summary>
+        /// <param name="enumType">The enumeration type.</param>
+        /// <param name="groupKey">The localization group; null for the one the type declares.</param>
+        /// <param name="excludedValues">The values of the enumeration type that get no item.</param>
+        public static MetadataListItemCollection ForEnum(Type enumType, string groupKey, params Enum[] excludedValues)
+        {
             if (enumType == null)
             {
                 throw new ArgumentNullException(nameof(enumType));
+            }
+
+            if (excludedValues == null)
+            {
+                throw new ArgumentNullException(nameof(excludedValues));
+            }
+
+            if (Array.Exists(excludedValues, excluded => excluded == null || excluded.GetType() != enumType))
+            {
+                throw new ArgumentException("The excluded values must be values of the enumeration type.", nameof(excludedValues));
             }
 
             var collection = new MetadataListItemCollection();
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                collection.Add(MetadataListItem.ForEnum(value, groupKey));
+                if (Array.IndexOf(excludedValues, value) < 0)
+                {
+                    collection.Add(MetadataListItem.ForEnum(value, groupKey));
+                }
             }
 
             return collection;
@@ -131,6 +156,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the items that hold any of the given enum values.
+        /// </summary>
+        public void RemoveByEnum(Enum value, params Enum[] furtherValues)
+        {
+            if (furtherValues == null)
+            {
+                throw new ArgumentNullException(nameof(furtherValues));
+            }
+
+            RemoveByEnum(value);
+            foreach (var furtherValue in furtherValues)
+            {
+                RemoveByEnum(furtherValue);
+            }
         }
 
         /// <summary>
